The picture tests spell out every pixel grid as one flat run of numbers, so a reader has to cut a 4x4 frame into rows by eye, and the test pictures state a width and height that their pixels already imply. The high-resolution surface is probed at three hand-computed offsets, so most of it goes unchecked. Please make the grids in these tests read as rows, top to bottom, with the picture size stated only once, and have the high-resolution surface checked as a whole. Every pixel checked today must stay checked; only the tests change.

The tests here are about where pixels land, yet the data hides position. The first expected frame is sixteen numbers on one line, and finding out that the 20 sits at column 1 of row 1 means counting to index 5 and dividing by four. The expectation in the repeated-rows test has the same shape and the same problem. When one of these fails, the first thing anyone does is split the run into rows by hand, so the source may as well hold it that way.

The PNG helper adds a second form of repetition. It takes a width, a height and a flat pixel array, so the small picture is described as 2, 2 and then four values, and its twin as 4, 4 and then sixteen copies of 9. The size is already settled by the pixels once they are grouped into rows. Stating it separately only creates a chance for the numbers to disagree.

The third case is the surface with scale 2. It is read at 2 * 8 + 2, 5 * 8 + 5 and 6 * 8 + 6, which repeats the stride of 8 three times and looks at only three positions: indexes 18, 45 and 54. Those are the first pixel of the drawn square, its last pixel, and the one diagonally past it. A draw that spilled one column to the right on row 2 would write index 22 and still pass all three checks.

I want one small idea to serve all of these: a private Rows helper that takes pixel rows and joins them into the flat order. Png then takes rows as well, using the first row's length as the width and the number of rows as the height. A dedicated assertion helper that compares a framebuffer with rows is the obvious alternative, but it would not help when building pictures, and it would hide the plain Assert.Equal. Returning a byte array keeps the comparisons in the form they have now, with the same types on both sides.

Take the small picture. Today the call passes 2, 2 and the values 20, 1, 30, 40. With rows it passes 20, 1 and then 30, 40, which gives a width of 2, a height of 2 and the same four bytes in the same order, so the file that is written is the same. The see-through 1 now visibly sits at the top right, as the comment says. In the expected frame the second row becomes 5, 20, 5, 5 and the third 5, 30, 40, 5, so the untouched 5 beside the 20 is easy to recognise as the see-through pixel.

For the dense surface, the sprite goes to 1, 1 at scale 2, so the 4x4 twin covers columns 2 to 5 of rows 2 to 5. The whole expectation is two empty rows, four rows of 0, 0, 9, 9, 9, 9, 0, 0, and two empty rows. Indexes 18 and 45 are still required to be 9 and index 54 to be 0, so nothing checked now is lost, and the spill to index 22 would fail. This does rely on the pixel array holding exactly 64 entries that start at zero. The stride of 8 and the existing zero check make that very probable.

The sprite in the repeated-rows test keeps its explicit 4 and 2, because its constructor asks for them. There I only break the literal after each row, without the helper, so the argument stays the same collection expression. Its two rows then line up with the four expected ones, and column 2 can be read downwards: 50 and 60 going in, 50 in every row coming out.

Rows does not check that all rows are equally long. A short row in an expectation makes the joined array too short, and the comparison fails by itself. In a picture it would give fewer pixels than width times height, which is no worse than passing a wrong size to the helper today. With fixtures this small, I don't think a guard earns its place.

@@ -7,11 +7,15 @@
 
 public class PictureTests
 {
-    private static void Png(string path, int width, int height, byte[] pixels)
+    // Joins pixel rows, top to bottom, into the flat order of pictures and framebuffers.
+    private static byte[] Rows(params byte[][] rows) => rows.SelectMany(row => row).ToArray();
+
+    // Writes a picture as wide as its first row and as high as the number of rows.
+    private static void Png(string path, params byte[][] rows)
     {
         var palette = Enumerable.Range(0, 256).Select(i => new Rgb((byte)i, (byte)i, (byte)i)).ToArray();
         using var stream = File.Create(path);
-        PngWriter.Write(stream, new IndexedImage(width, height, pixels, palette, []));
+        PngWriter.Write(stream, new IndexedImage(rows[0].Length, rows.Length, Rows(rows), palette, []));
     }
 
     [Fact]
@@ -20,8 +24,8 @@
         string folder = Directory.CreateTempSubdirectory("pelladex-pictures").FullName;
         string hd = Directory.CreateDirectory(Path.Combine(folder, "hd")).FullName;
         // A 2x2 picture whose top-right pixel is the see-through index 1, and its 4x4 twin in 9.
-        Png(Path.Combine(folder, "7.png"), 2, 2, [20, 1, 30, 40]);
-        Png(Path.Combine(hd, "7.png"), 4, 4, Enumerable.Repeat((byte)9, 16).ToArray());
+        Png(Path.Combine(folder, "7.png"), [20, 1], [30, 40]);
+        Png(Path.Combine(hd, "7.png"), [9, 9, 9, 9], [9, 9, 9, 9], [9, 9, 9, 9], [9, 9, 9, 9]);
         var pictures = new PictureLibrary(folder, hd);
 
         Assert.Null(pictures.Get(8));
@@ -32,14 +36,20 @@
         var frame = new Framebuffer(4, 4);
         frame.Clear(5);
         frame.Draw(sprite, 1, 1);
-        Assert.Equal(new byte[] { 5, 5, 5, 5, 5, 20, 5, 5, 5, 30, 40, 5, 5, 5, 5, 5 }, frame.Pixels);
+        Assert.Equal(
+            Rows(
+                [5, 5, 5, 5],
+                [5, 20, 5, 5],
+                [5, 30, 40, 5],
+                [5, 5, 5, 5]),
+            frame.Pixels);
 
         // The HD surface draws the twin one to one in palette pixels.
         var staging = new Framebuffer(4, 4, 2);
         staging.Draw(sprite, 1, 1);
-        Assert.Equal(9, staging.Pixels[2 * 8 + 2]);
-        Assert.Equal(9, staging.Pixels[5 * 8 + 5]);
-        Assert.Equal(0, staging.Pixels[6 * 8 + 6]);
+        byte[] empty = [0, 0, 0, 0, 0, 0, 0, 0];
+        byte[] drawn = [0, 0, 9, 9, 9, 9, 0, 0];
+        Assert.Equal(Rows(empty, empty, drawn, drawn, drawn, drawn, empty, empty), staging.Pixels);
     }
 
     [Fact]
@@ -60,10 +70,18 @@
     public void RepeatedRowsFillTheSmoothColumnsWithTheirCommonestColour()
     {
         // Four columns over two rows, repeated to four rows; column 2 alone (one wide) is smoothed.
-        var sprite = new Sprite(4, 2, [20, 30, 50, 70, 20, 30, 60, 80]);
+        var sprite = new Sprite(4, 2, [
+            20, 30, 50, 70,
+            20, 30, 60, 80]);
         var layout = new WideLayout([], [], [(0, 2)], RepeatRows: true, SmoothColumns: [(2, 1)]);
         var frame = new Framebuffer(4, 4);
         WideDraw.Draw(frame, sprite, 0, 0, layout, 0, 2);
-        Assert.Equal(new byte[] { 20, 30, 50, 70, 20, 30, 50, 80, 20, 30, 50, 70, 20, 30, 50, 80 }, frame.Pixels);
+        Assert.Equal(
+            Rows(
+                [20, 30, 50, 70],
+                [20, 30, 50, 80],
+                [20, 30, 50, 70],
+                [20, 30, 50, 80]),
+            frame.Pixels);
     }
 }
